The scheduled-backups part of the configuration window repeats itself. The weekly, monthly and execution-log tabs are each built by the same hand-written sequence. The two activation toggle handlers are near copies that differ only in "1"/"0" and true/false. The activation flag is evaluated twice in the constructor. The flag is also written through a throwaway list copy. Any change to how a toggle-following tab behaves has to be made in several places that can drift apart. I want this logic in one place each, with identical behaviour: the same tabs, headers, enabled states, button states, flag values and selected tab.

Today the constructor builds the three scheduled-backup tabs by hand. For the weekly tab it creates a RadTabItem and sets Header to "Frecuencia Semanal". It records `item.Header.ToString()` in `_tabRPActivate`, sets IsEnabled from `onTabs`, sets Content and adds the item to `radTabRespaldosProgramadosControl.Items`. The monthly tab repeats those five steps with "Frecuencia Mensual". The execution-log tab repeats three of them with "Bitácora de Ejecución" and is deliberately left out of `_tabRPActivate` and out of the IsEnabled assignment. Across the block, `configurationWindowsViewModel.schedulerViewModel` is spelled out in full six times.

The constructor computes the activation state twice. `onTabs` is derived from `schedulerDates[0].SchedulerDateUseConfiguration == "1"`, and a few lines later `btnRPActivateConfiguration.IsChecked` is assigned the same comparison written out again. If someone changes how "active" is decided in one place and forgets the other, the initial toggle position and the initial tab enablement disagree. The window then opens in a state that neither toggle handler would produce.

The two toggle handlers have the same problem in a clearer form. `RadRPToggleSwitchButton_Checked` and `RadRPToggleSwitchButton_Unchecked` each copy `schedulerDates` into a list with `ToList()`, write "1" or "0" into the first element, set the save and remove buttons to opposite values, and walk the tab items to flip IsEnabled on every header in `_tabRPActivate`. The only differences are the literal written, the two button values and the IsEnabled value. Checked also chooses a selected tab index afterwards. Because the handlers are copies, the save/remove rule ("save only while off, remove only while on") is encoded twice, and nothing ties the two copies together.

The `ToList()` copy is noise as well. `list[0].SchedulerDateUseConfiguration = ...` only compiles because the element is a reference type; on a list of structs that assignment is rejected outright. So the copy holds the same object as `schedulerDates[0]`, and the write lands on the view-model's date either way. The constructor and the Checked handler already index `schedulerDates[0]` directly when reading, so writing through the same indexer is consistent and allocates nothing.

I also want to drop the private `SaveSchedulerData` delegate type. It declares a parameterless void delegate, which is exactly what `System.Action` already is, and `System` is imported. It is private and nested, so nothing outside the class can depend on it. The anonymous `delegate () { ... }` assigned to `_schedulerWeekDetailsSave` converts to Action unchanged. I keep that anonymous form rather than a method group. The call `userControlSchedulerWeekDetails.Erase_week_refresh()` is a statement inside the body, so it compiles whatever that method returns, while a method-group conversion to Action would not if it returned a value. The two button handlers keep invoking the field exactly as before.

For the tabs I pull the shared steps into one private helper that takes the header, the content and a nullable bool. A value means the tab follows the toggle: its header goes into `_tabRPActivate` and IsEnabled is set to that value. Null means the tab keeps its default enabled state and is not recorded. I considered a plain bool `isEnabled` that is always assigned and passing true for the log tab. But that would give the log tab a local IsEnabled value where today it has none, which can change how styles or triggers interact with it. The nullable keeps the log tab exactly as untouched as it is now. The helper records the header string directly instead of `item.Header.ToString()`. Since Header was just set to that string, the text recorded is identical, and the handlers' `tab.Header as string` lookup still matches.

The order of operations inside the helper mirrors the current code: set Header, record it, set IsEnabled, set Content, then add to Items. The tabs are still added in the order weekly, monthly, log, so their positions in `radTabRespaldosProgramadosControl` stay 0, 1 and 2. That matters because the Checked handler picks `SelectedIndex` 1 or 2 by position. Each user control is still constructed at the same point with the same arguments, and the log control still receives the weekly and monthly controls. The delegate is still assigned right after the weekly tab.

For the toggles I add a second helper that takes `useConfiguration`. It writes `useConfiguration ? "1" : "0"` into `schedulerDates[0]`, sets the save button to `!useConfiguration` and the remove button to `useConfiguration`, and sets IsEnabled to `useConfiguration` on every tab whose header is in `_tabRPActivate`. Checked calls it with true and then runs its existing daysmonth comparison to choose the selected index. Unchecked calls it with false and does nothing else, as today. The doc comments on both handlers describe the result in terms that stay true, so they need no rewording.

In the constructor I introduce a local `schedulerViewModel` for the repeated path. The initial `IsChecked` now comes from `onTabs`, so the activation state is decided once. The global-configuration if/else reduces to one assignment: Hidden when `globalConfiguration` is true, Visible otherwise. The save button is still set to false before `IsChecked` is assigned, and the remove button is still set from `IsChecked.Value` after it. If the Checked handler is wired in XAML and fires when `IsChecked` becomes true during construction, it runs at the same moment as before, against the same three tabs, with the same effects.

Take a first scheduler date whose flag is "0". Today `onTabs` is false. The weekly and monthly tabs are created disabled, the log tab is enabled by default, save is disabled, the toggle stays unchecked and remove is disabled. Under the new lines the helper receives false for the weekly and monthly tabs and null for the log tab, so the same three tabs come out in the same states. `IsChecked` is set from `onTabs`, which is false, and remove again follows it to disabled.

Now switch the toggle on for that window, with `daysmonth` at its default. Today the Checked handler writes "1" into the first date through the copied list, disables save, enables remove, and enables the two tabs whose headers are "Frecuencia Semanal" and "Frecuencia Mensual". The log tab is left alone. A zero `daysmonth` equals `new TimeSpan()`, so `SelectedIndex` becomes 1. Under the new lines the helper, given true, writes "1" into the same object, sets save to false and remove to true, and enables the same two tabs. The handler then picks index 1 as before. Switching back off writes "0", enables save, disables remove and disables those two tabs in both versions.

The edge cases are the ones the current code already has. An empty `schedulerDates` still fails on `[0]` in the same places. The handlers still assume `schedulerViewModel` is non-null, which holds because the toggle lives on a tab that is collapsed when there is no scheduler view-model. Header matching still relies on the literal strings, and each literal now appears once, at the point where its tab is created. Nothing about `getRefresh`, `setRefresh` or the constructor signature changes, so callers that build the window and read `getRefresh` see exactly what they see today.

A test should pin down that, for flags "1" and "0", the scheduled tab control holds three items in the order weekly, monthly, log. Only the first two should have their enabled state tied to the flag, while the log tab keeps its default. A second check should toggle on and off and assert the written flag, the save and remove enabled states, the two tabs' IsEnabled and the selected index for both a zero and a non-zero `daysmonth`. That confirms the shared helper reproduces both former handler bodies.

@@ -44,9 +44,7 @@
         /// Assigned only in the constructor, and only when a scheduler view-model exists; both
         /// scheduler button handlers invoke it.
         /// </summary>
-        private SaveSchedulerData _schedulerWeekDetailsSave;
-
-        private delegate void SaveSchedulerData();
+        private Action _schedulerWeekDetailsSave;
 
         public ConfigurationWindows(IConfigurationWindowsViewModel configurationWindowsViewModel
             , IRepository backupRepository
@@ -77,19 +75,15 @@
             }
 
             if (configurationWindowsViewModel.schedulerViewModel != null) {
+                var schedulerViewModel = configurationWindowsViewModel.schedulerViewModel;
+
                 // Reads schedulerDates[0], so the scheduler view-model must hold at least one
                 // date. For example, "1" enables the weekly and monthly tabs and "0" creates them
-                // disabled.
-                bool onTabs = (configurationWindowsViewModel.schedulerViewModel.schedulerDates[0].SchedulerDateUseConfiguration == "1");
-
-                SchedulerWeekDetails userControlSchedulerWeekDetails = new SchedulerWeekDetails(configurationWindowsViewModel.schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token);
-                RadTabItem item = new RadTabItem();
-                item.Header = "Frecuencia Semanal";
-                // Recording the header lets the toggle handlers find this tab again by text.
-                _tabRPActivate.Add(item.Header.ToString());
-                item.IsEnabled = onTabs;
-                item.Content = userControlSchedulerWeekDetails;
-                radTabRespaldosProgramadosControl.Items.Add(item);
+                // disabled. The same value sets the initial state of the activation toggle below.
+                bool onTabs = (schedulerViewModel.schedulerDates[0].SchedulerDateUseConfiguration == "1");
+
+                SchedulerWeekDetails userControlSchedulerWeekDetails = new SchedulerWeekDetails(schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token);
+                AddSchedulerTab("Frecuencia Semanal", userControlSchedulerWeekDetails, onTabs);
                 // The delegate captures the weekly control, so the button handlers can reach it
                 // without a field of its own.
                 this._schedulerWeekDetailsSave = delegate ()
@@ -97,36 +91,22 @@
                     userControlSchedulerWeekDetails.Erase_week_refresh();
                 };
 
-                SchedulerMonthDetails userControlSchedulerMonthDetails = new SchedulerMonthDetails(configurationWindowsViewModel.schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token);
-                RadTabItem itemMonth = new RadTabItem();
-                itemMonth.Header = "Frecuencia Mensual";
-                _tabRPActivate.Add(itemMonth.Header.ToString());
-                itemMonth.IsEnabled = onTabs;
-                itemMonth.Content = userControlSchedulerMonthDetails;
-                radTabRespaldosProgramadosControl.Items.Add(itemMonth);
-
-                // The log control also receives the weekly and monthly controls.
-                SchedulerServicesDetails userControlSchedulerServicesDetails = new SchedulerServicesDetails(configurationWindowsViewModel.schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token, userControlSchedulerWeekDetails, userControlSchedulerMonthDetails);
-                RadTabItem itemServices = new RadTabItem();
-                itemServices.Header = "Bitácora de Ejecución";
-                itemServices.Content = userControlSchedulerServicesDetails;
-                radTabRespaldosProgramadosControl.Items.Add(itemServices);
+                SchedulerMonthDetails userControlSchedulerMonthDetails = new SchedulerMonthDetails(schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token);
+                AddSchedulerTab("Frecuencia Mensual", userControlSchedulerMonthDetails, onTabs);
+
+                // The log control also receives the weekly and monthly controls. Its tab does not
+                // follow the toggle.
+                SchedulerServicesDetails userControlSchedulerServicesDetails = new SchedulerServicesDetails(schedulerViewModel, this, _backupRepository, _mainWindowViewModel, _trackingUtil, _token, userControlSchedulerWeekDetails, userControlSchedulerMonthDetails);
+                AddSchedulerTab("Bitácora de Ejecución", userControlSchedulerServicesDetails, null);
 
                 // With a global configuration the remove button is hidden; otherwise it is shown
                 // and its enabled state follows the toggle.
-                if (configurationWindowsViewModel.schedulerViewModel.globalConfiguration)
-                {
-                    this.btnRPRemoveConfiguration.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.btnRPRemoveConfiguration.Visibility = Visibility.Visible;
-                }
+                this.btnRPRemoveConfiguration.Visibility = schedulerViewModel.globalConfiguration ? Visibility.Hidden : Visibility.Visible;
 
                 // The save button starts disabled; afterwards the toggle handlers enable it only
                 // while the configuration is switched off.
                 this.btnRPSaveConfiguration.IsEnabled = false;
-                btnRPActivateConfiguration.IsChecked = (configurationWindowsViewModel.schedulerViewModel.schedulerDates[0].SchedulerDateUseConfiguration == "1");
+                btnRPActivateConfiguration.IsChecked = onTabs;
                 btnRPRemoveConfiguration.IsEnabled = btnRPActivateConfiguration.IsChecked.Value;
             } else
             {
@@ -147,22 +127,31 @@
         }
 
         /// <summary>
+        /// Adds a tab to the scheduled-backups tab control. When toggleState has a value the tab
+        /// follows the activation toggle: its header is recorded in _tabRPActivate and it starts
+        /// enabled or disabled accordingly. Without a value the tab keeps its default state.
+        /// </summary>
+        private void AddSchedulerTab(string header, object content, bool? toggleState)
+        {
+            RadTabItem item = new RadTabItem();
+            item.Header = header;
+            if (toggleState.HasValue)
+            {
+                // Recording the header lets the toggle handlers find this tab again by text.
+                _tabRPActivate.Add(header);
+                item.IsEnabled = toggleState.Value;
+            }
+            item.Content = content;
+            radTabRespaldosProgramadosControl.Items.Add(item);
+        }
+
+        /// <summary>
         /// Switches the configuration on: writes "1" to the first scheduler date, disables save,
         /// enables remove and re-enables the tabs named in _tabRPActivate.
         /// </summary>
         private void RadRPToggleSwitchButton_Checked(object sender, RoutedEventArgs e)
         {
-            var list = this._configurationWindowsViewModel.schedulerViewModel.schedulerDates.ToList();
-            list[0].SchedulerDateUseConfiguration = "1";
-            this.btnRPSaveConfiguration.IsEnabled = false;
-            this.btnRPRemoveConfiguration.IsEnabled = true;
-
-            foreach (RadTabItem tab in this.radTabRespaldosProgramadosControl.Items)
-            {
-                if (this._tabRPActivate.Contains(tab.Header as string)) {
-                    tab.IsEnabled = true;
-                }
-            }
+            ApplyRPConfigurationState(true);
 
             TimeSpan timer = new TimeSpan();
             // A default TimeSpan is zero, so a daysmonth of 00:00:00 selects index 1 and any other
@@ -182,16 +171,25 @@
         /// </summary>
         private void RadRPToggleSwitchButton_Unchecked(object sender, RoutedEventArgs e)
         {            
-            var list = this._configurationWindowsViewModel.schedulerViewModel.schedulerDates.ToList();
-            list[0].SchedulerDateUseConfiguration = "0";
-            this.btnRPSaveConfiguration.IsEnabled = true;
-            this.btnRPRemoveConfiguration.IsEnabled = false;
-            
+            ApplyRPConfigurationState(false);
+        }
+
+        /// <summary>
+        /// Shared by both toggle handlers: writes "1" or "0" to the first scheduler date, enables
+        /// save only while switched off and remove only while switched on, and enables or disables
+        /// the tabs named in _tabRPActivate.
+        /// </summary>
+        private void ApplyRPConfigurationState(bool useConfiguration)
+        {
+            this._configurationWindowsViewModel.schedulerViewModel.schedulerDates[0].SchedulerDateUseConfiguration = useConfiguration ? "1" : "0";
+            this.btnRPSaveConfiguration.IsEnabled = !useConfiguration;
+            this.btnRPRemoveConfiguration.IsEnabled = useConfiguration;
+
             foreach (RadTabItem tab in this.radTabRespaldosProgramadosControl.Items)
             {
                 if (this._tabRPActivate.Contains(tab.Header as string))
                 {
-                    tab.IsEnabled = false;
+                    tab.IsEnabled = useConfiguration;
                 }
             }
         }
